Two switch revision query results can be compared only for equality. When they are unequal, a caller cannot tell whether the instrument revision, the firmware revision or both changed. A program that checks a switch against a stored result needs that answer, because a firmware update and replaced hardware call for different reactions. Today each caller has to compare the strings itself and may treat null or letter case differently from the type. Let callers ask which revisions differ, under the same rule that equality uses. Existing equality results and hash codes must stay as they are.

The type carries two strings, InstrumentRevision and FirmwareRevision, and the only built-in way to compare two values is a yes or no answer. The == operator works out whether the instrument revisions match and whether the firmware revisions match, joins the two answers with &&, and returns a single bool. The information a caller wants exists for a moment inside that expression and is then thrown away.

That matters because the two revisions mean different things to whoever reads them. A changed FirmwareRevision suggests that someone updated the device, while a changed InstrumentRevision suggests different hardware. RevisionQuery on SwitchDriverUtility hands this type to callers, so comparing a fresh result with an earlier one is a natural use. With only a bool, the caller has to go back to the two properties and compare the strings again by hand.

Doing it by hand is where mistakes creep in. The comment in the operator states the rule: null is equal only to null, and the comparison is ordinal and case-sensitive. A caller who calls Equals on a null revision gets an exception, and one who picks a case-insensitive comparison gets an answer that contradicts ==. The property summaries do not mention null at all, so nothing at the point of use warns about either trap.

I want one public method, GetDifferences, that takes another result and returns a flags enum, SwitchRevisionDifferences. Its members are None, InstrumentRevision and FirmwareRevision, with the values 0, 1 and 2, so a change in both revisions comes back as the combination 3. The two non-zero members carry the names of the properties they refer to, which keeps the calling code easy to read.

I considered two bool methods instead, one per revision. They would work, but a caller who wants the whole picture would need two calls and would have to combine the answers again. A flags value can be stored, switched on or tested for one bit, and it has an obvious value for the case where nothing differs. The enum sits at namespace level beside the struct, because a public type nested in the struct would only make the name longer at every call.

The important design point is that there must be one rule and not two. If GetDifferences had its own comparison next to the long expression in ==, the two could drift apart, and a result could be unequal while no difference is reported. So the string comparison moves into a private helper, RevisionsMatch, and == becomes a test that GetDifferences returns None. Whatever compares through == then follows the same rule without further work.

RevisionsMatch uses the static string.Equals with StringComparison.Ordinal. It returns true for two nulls, false when exactly one side is null, and otherwise compares the characters ordinally. That is the same outcome as the present expression, where two nulls satisfy the first test, a null on the left against text fails both tests, and text on the left calls the instance Equals, which returns false for null and is ordinal too. I name the comparison explicitly so that the rule can be read in the code as well as in the comment.

Take a stored result with instrument revision "1.2" and firmware revision "3.0", and a new one with "1.2" and "3.1". Under the present lines the instrument part is true and the firmware part is false, so == returns false and says nothing more. Under the new lines the first RevisionsMatch call returns true and the second returns false, so GetDifferences returns FirmwareRevision. The operator compares that with None and still returns false.

A second example covers null. Let one result have a null instrument revision and the other an empty string, with "3.0" as the firmware revision on both sides. The present expression fails on the instrument part, because only one side is null and the left side has no text to compare, so == is false. The new code reports InstrumentRevision, and == is again false. Two default values have four null revisions between them, so GetDifferences returns None and == stays true.

I deliberately leave any notion of newer or older out of this. The revisions are plain strings, and nothing in the type promises a numeric format, so ordering them would be guesswork. For the same reason "1.0" and "1.00" count as different, just as they do now. The remarks on the method say that it gives no order, so that nobody reads a reported difference as an upgrade. One small effect is that == now always compares both pairs, where && used to stop after a mismatch in the instrument revision. For two short strings that cost is negligible.

Some comments have to move with the rule. The explanation of null and case belongs on RevisionsMatch now, and the operator only needs to say that it relies on GetDifferences. The comment in GetHashCode warns that the hash must follow any change to ==, and it should point at RevisionsMatch, since that is where someone would make such a change. The hash computation itself stays, because the tuple of both strings still gives equal hashes for equal values. The two property summaries gain a sentence about null, so that a caller learns how a missing revision is compared.

Tests should pin down all four outcomes: no difference, instrument only, firmware only, and both as the combined value. They should also cover null against null, null against an empty string in both directions, and "A" against "a". For every pair, the test should assert that == is true exactly when GetDifferences returns None, and that swapping the two operands gives the same flags. Since the constructor is probably not public, the tests may need internal access to build these values.

@@ -4,6 +4,28 @@
 
 namespace NationalInstruments.ModularInstruments.GaldaLor
 {
+    /// <summary>
+    /// Specifies which revisions differ between two <see cref="SwitchRevisionQueryResult"/> values.
+    /// </summary>
+    [Flags]
+    public enum SwitchRevisionDifferences
+    {
+        /// <summary>
+        /// Neither revision differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The instrument revisions differ.
+        /// </summary>
+        InstrumentRevision = 1,
+
+        /// <summary>
+        /// The firmware revisions differ.
+        /// </summary>
+        FirmwareRevision = 2
+    }
+
     /// <summary>
     /// Represents the result of a revision query on a switch instrument.
     /// </summary>
@@ -29,7 +51,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the revision of the instrument.
+        /// Gets the revision of the instrument. The value may be null, and a null revision is equal
+        /// only to another null revision.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public string InstrumentRevision
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the firmware revision of the instrument.
+        /// Gets the firmware revision of the instrument. The value may be null, and a null revision
+        /// is equal only to another null revision.
         /// </summary>
         public string FirmwareRevision
         {
@@ -53,6 +77,43 @@
         #endregion // Properties
 
         #region Methods
+
+        #region Comparison
+        /// <summary>
+        /// Determines which revisions differ between this instance and a specified <see cref="SwitchRevisionQueryResult"/> value.
+        /// </summary>
+        /// <param name="other">The value to compare with this instance.</param>
+        /// <returns>
+        /// The revisions that differ, or <see cref="SwitchRevisionDifferences.None"/> if both revisions are equal.
+        /// </returns>
+        /// <remarks>
+        /// Revisions are compared as text, ordinally and with regard to case. The result does not
+        /// tell which of two differing revisions is newer.
+        /// </remarks>
+        public SwitchRevisionDifferences GetDifferences(SwitchRevisionQueryResult other)
+        {
+            SwitchRevisionDifferences differences = SwitchRevisionDifferences.None;
+
+            if (!RevisionsMatch(InstrumentRevision, other.InstrumentRevision))
+            {
+                differences |= SwitchRevisionDifferences.InstrumentRevision;
+            }
+
+            if (!RevisionsMatch(FirmwareRevision, other.FirmwareRevision))
+            {
+                differences |= SwitchRevisionDifferences.FirmwareRevision;
+            }
+
+            return differences;
+        }
+
+        private static bool RevisionsMatch(string revision1, string revision2)
+        {
+            // Null counts as equal only to null, so null and an empty string differ. The comparison
+            // is ordinal and case-sensitive, so "A" and "a" differ.
+            return string.Equals(revision1, revision2, StringComparison.Ordinal);
+        }
+        #endregion // Comparison
 
         #region Overrides
         /// <inheritdoc />
@@ -83,12 +144,10 @@
         /// <returns>true if both revisions are equal; otherwise, false.</returns>
         public static bool operator ==(SwitchRevisionQueryResult result1, SwitchRevisionQueryResult result2)
         {
-            // Null counts as equal only to null: when result1's revision is null the left test
-            // decides, and otherwise string.Equals returns false for a null argument. The
-            // comparison is ordinal and case-sensitive, so "A" and "a" differ. A default instance
-            // has both revisions null and equals any other default instance.
-            return ((result1.InstrumentRevision == null && result2.InstrumentRevision == null) || (result1.InstrumentRevision != null && result1.InstrumentRevision.Equals(result2.InstrumentRevision)))
-                && ((result1.FirmwareRevision == null && result2.FirmwareRevision == null) || (result1.FirmwareRevision != null && result1.FirmwareRevision.Equals(result2.FirmwareRevision)));
+            // Relies on GetDifferences so that two values are equal exactly when no difference is
+            // reported. A default instance has both revisions null and equals any other default
+            // instance.
+            return result1.GetDifferences(result2) == SwitchRevisionDifferences.None;
         }
 
         /// <summary>
@@ -112,8 +171,8 @@
         public override int GetHashCode()
         {
             // Tuple hashes each item with the default comparer and accepts nulls, so values equal
-            // under == always get the same hash. If == ever ignores case or trims text, this hash
-            // must change to match.
+            // under == always get the same hash. If RevisionsMatch, which decides ==, ever ignores
+            // case or trims text, this hash must change to match.
             return Tuple.Create(InstrumentRevision, FirmwareRevision).GetHashCode();
         }
         #endregion // Object methods
